GetLastestUserRide and RideStep disagree about how far a ride is along its upgrade chain. RideStep follows the exId links, while the "most advanced" choice only compares exId numbers, so a group whose ids do not rise with each upgrade yields an earlier ride than the one the player has reached. Both should follow the links. Correctly ordered groups must keep their results. RideStep must also survive bad table rows: a link to a missing row or a loop should end the chain there and log a warning, and an unknown id should give 0.

Two methods here answer the same question in different ways. RideStep starts at a row and moves to the row named by exId until it meets exId 0, counting rows as it goes. GetLastestUserRide collects the rows of a group, sorts them by the number in exId, and lets the last row with a levelled user ride win. The first treats exId as a link, the second treats it as a rank.

Since a row with exId 0 counts as step 1 and sorts first, exId must name the ride a row is upgraded from. That reading fits both methods. Sorting by exId is then a shortcut that holds only while the predecessors' ids grow along the chain. Nothing in these lines enforces that growth, so a ride given a lower id than its predecessor is enough to break it.

Take a group with row 20 at exId 0, row 12 at exId 20 and row 15 at exId 12. The links say 20, then 12, then 15. The present sort orders the exId values 0, 12, 20, which puts the rows in the order 20, 15, 12. If the player has levelled rides for all three, each hit overwrites the previous one and the method returns ride 12. RideStep(12) gives 2 and RideStep(15) gives 3, so the port itself says that 15 is further along.

The cure is to have one notion of step and let both methods use it. I give the port a small private helper, RideChain, built from ListBase. It keeps the rows by id, works out a step for every row by following exId, and holds each group's rows sorted by that step. With the example above it assigns 1 to row 20, 2 to row 12 and 3 to row 15, and GetLastestUserRide returns ride 15.

A lighter option is to leave the structure alone and have the sort comparison call RideStep for both sides. That fixes the order, but it walks the chain again for every comparison, and it carries RideStep's failure modes into a query that does not have them today. A loop in the table would then hang the group query as well. Resolving every row once, with the bad cases handled in one spot, is the sounder base.

Those failure modes are real in the present lines. RideStep reads exId from whatever SelectFirstBase returns with no check in between, so an exId that points at no row most likely ends in a null reference. Two rows that name each other keep the while loop going for ever. With row 30 at exId 31 and row 31 at exId 30, RideStep(30) never returns.

In the new walk, GetPrevious decides whether there is an earlier row. It returns null for exId 0, for an exId without a row, and for a row already on the path being walked. The last two also log a warning naming the row and its exId, because they are mistakes in the table and someone should see them. For the loop of 30 and 31, a walk starting at 30 ends at 31, so 31 gets step 1 and 30 gets step 2. That order is arbitrary, but it is finite and follows the table order.

A missing predecessor means that the chain starts at the last row that can be reached. A row whose exId is 99, with no row 99, becomes step 1. This does alter one result for a broken table: such a row sorts high today because 99 is a large number, and it now ranks below any row at step 2. I accept that, since a number that leads nowhere says nothing about progress, and the warning points at the row.

An id that is not in the table at all gives 0 from RideStep. Real steps start at 1, so 0 cannot be mistaken for a position in a chain. Any caller that passes valid ids sees the same numbers as before: row 5 with exId 6 and row 6 with exId 0 still give 2 for id 5.

Ties need a decision too. Two rows may share a step, for instance when a group has two starting rides or a ride can be upgraded in two directions. At equal steps I compare exId next, which keeps the present preference for the larger exId, and then id. Rows with equal exId have no defined order today because List.Sort is not stable, so settling them by id turns an accident into a rule.

For a group in good order nothing moves. Take rows with exId 0, 12 and 15 that form one chain: the steps are 1, 2 and 3, the same order as the exId sort. With levelled rides on the first two, the ride whose row has exId 12 is returned, as now. The lookup itself still asks for a matching rid and lv above 0. I only walk from the far end and stop at the first hit, which is the same ride that the overwriting loop ends up with.

GetLastStatusUserRide repeats the collect-and-sort code, although after it only the row count and the single row's id are used. It can take its rows from the same helper. All rows of a group are kept there, including any repeated id, so the count it tests is the same as the one FindAll produces. A group with no rows yields an empty list and falls through to the status branch as it does today.

The helper is derived from the ride table, so it must not outlive it. DataPort holds the port in a static field and calls Destroy on it, and Destroy promises that the table is read again on the next access. If the chain survived that, steps could describe old rows. It is therefore released next to listBase in both Destroy and OnDestroy, and it is rebuilt from ListBase on first use. The summary on Destroy and the file header need to say so.

Tests should pin the 20, 12, 15 group with all three rides levelled and expect 15, then expect 12 when ride 15 has level 0. A rising group should return what it returns now. For RideStep, the cases are the two-row chain giving 2, a missing predecessor giving 1, an unknown id giving 0, and the loop returning at all. One more case should change the table, call Destroy, and check that the steps follow the new rows.

@@ -5,7 +5,8 @@
  * record, then refreshes permanent ride properties and raises OnRidedChange when the equipped ride
  * differs from the one stored in curRideID. Query methods filter the list by formation slot, group
  * or upgrade chain, and the purchase checks depend on the version's buy mode. Destroy drops the
- * cached tables so they reload on next access.
+ * cached tables so they reload on next access. The order inside an upgrade chain always comes from
+ * following the exId links, which RideChain resolves once per loaded ride table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     /// </summary>
     private List<Base_ride> listBase;
     private List<Base_ride_group> _listBaseRideGroup;
+    /// <summary>
+    /// Upgrade order worked out from listBase; null until Chain first builds it, and released
+    /// together with listBase.
+    /// </summary>
+    private RideChain rideChain;
 
     /// <summary>
     /// lsUserRide and dictUserRide hold the same User_ride objects. AddUserRide inserts into both,
@@ -57,6 +63,21 @@
             return listBase;
         }
     }
+    /// <summary>
+    /// Upgrade steps and ordered group rows of the current ride table.
+    /// </summary>
+    private RideChain Chain
+    {
+        get
+        {
+            if (rideChain == null)
+            {
+                rideChain = new RideChain(ListBase);
+            }
+
+            return rideChain;
+        }
+    }
     public Action OnRidedChange;
 
     public Base_ride SelectFirstBase(int id)
@@ -67,6 +88,7 @@
     private void OnDestroy()
     {
         listBase= null;
+        rideChain = null;
     }
 
     /// <summary>
@@ -327,30 +349,29 @@
         return lastRide;
     }
 
+    /// <summary>
+    /// Returns the levelled ride from listUr that is furthest along the group's upgrade chain, or
+    /// null when listUr has no ride of this group above level 0.
+    /// </summary>
     public User_ride GetLastestUserRide(int groupID, List<User_ride> listUr)
     {
-        User_ride validUserRide = null;
-
-        // Sorts the group's table rows by exId ascending and overwrites the match on every hit, so
-        // the levelled ride whose row has the largest exId wins. With rows of exId 0, 12 and 15
-        // and owned rides on the first two, the exId 12 ride is returned.
-        List<Base_ride> listbr = ListBase.FindAll(d => d.groupId == groupID);
-        listbr.Sort(delegate(Base_ride x, Base_ride y)
-        {
-            return x.exId.CompareTo(y.exId);
-        });
-
-        foreach (var br in listbr)
-        {
-            User_ride ur = listUr.Find(d => d.rid == br.id && d.lv > 0);
+        // The rows are ordered by upgrade step, so the first hit from the end is the most advanced
+        // ride. With the chain 20 -> 12 -> 15 and levelled rides on all three, ride 15 is
+        // returned although row 12 has the largest exId.
+        List<Base_ride> listbr = Chain.GetRows(groupID);
+
+        for (int i = listbr.Count - 1; i >= 0; i--)
+        {
+            int rid = listbr[i].id;
+            User_ride ur = listUr.Find(d => d.rid == rid && d.lv > 0);
 
             if (ur != null)
             {
-                validUserRide = ur;
-            }
-        }
-
-        return validUserRide;
+                return ur;
+            }
+        }
+
+        return null;
     }
 
     public List<User_ride> GetLastStatusUserRides()
@@ -405,11 +426,7 @@
     {
         User_ride validUserRide = null;
 
-        List<Base_ride> listbr = ListBase.FindAll(d => d.groupId == groupID);
-        listbr.Sort(delegate(Base_ride x, Base_ride y)
-        {
-            return x.exId.CompareTo(y.exId);
-        });
+        List<Base_ride> listbr = Chain.GetRows(groupID);
 
         if (listbr.Count == 1)
         {
@@ -442,20 +459,156 @@
     }
 
     /// <summary>
-    /// Follows the exId chain until a row with exId 0. For example, row 5 with exId 6 and row 6
-    /// with exId 0 give 2.
+    /// Number of rows from this ride back to the first ride of its chain, both included. For
+    /// example, row 5 with exId 6 and row 6 with exId 0 give 2 for id 5. An id without a table row
+    /// gives 0.
     /// </summary>
     public int RideStep(int id)
     {
-        int index = 1;
-        var firstbase = SelectFirstBase(id);
-        while (firstbase.exId != 0)
-        {
-            firstbase = SelectFirstBase(firstbase.exId);
-            index += 1;
-        }
-
-        return index;
+        return Chain.GetStep(id);
+    }
+
+    #endregion
+
+    #region 坐骑进阶链
+
+    /// <summary>
+    /// Upgrade order of one loaded ride table. exId names the row a ride is upgraded from, and 0
+    /// marks the first ride of a chain. The order is taken from these links and not from the size
+    /// of the ids, so a later ride may have a smaller id than an earlier one.
+    /// </summary>
+    private class RideChain
+    {
+        private readonly Dictionary<int, Base_ride> rowById = new Dictionary<int, Base_ride>();
+        private readonly Dictionary<int, int> stepById = new Dictionary<int, int>();
+        private readonly Dictionary<int, List<Base_ride>> rowsByGroup =
+            new Dictionary<int, List<Base_ride>>();
+
+        public RideChain(List<Base_ride> rows)
+        {
+            foreach (var br in rows)
+            {
+                // The first row with an id is the one that counts for links.
+                if (!rowById.ContainsKey(br.id))
+                {
+                    rowById.Add(br.id, br);
+                }
+
+                List<Base_ride> groupRows;
+                if (!rowsByGroup.TryGetValue(br.groupId, out groupRows))
+                {
+                    groupRows = new List<Base_ride>();
+                    rowsByGroup.Add(br.groupId, groupRows);
+                }
+
+                groupRows.Add(br);
+            }
+
+            foreach (var br in rowById.Values)
+            {
+                ResolveStep(br);
+            }
+
+            // Sorting needs the steps of all rows, so it comes last.
+            foreach (var groupRows in rowsByGroup.Values)
+            {
+                groupRows.Sort(CompareRows);
+            }
+        }
+
+        /// <summary>
+        /// Step of the ride in its chain, starting at 1, or 0 when the table has no such id.
+        /// </summary>
+        public int GetStep(int id)
+        {
+            int step;
+            return stepById.TryGetValue(id, out step) ? step : 0;
+        }
+
+        /// <summary>
+        /// Rows of the group from the first to the last upgrade step; empty for an unknown group.
+        /// The list is shared, so callers must only read it.
+        /// </summary>
+        public List<Base_ride> GetRows(int groupID)
+        {
+            List<Base_ride> groupRows;
+            if (rowsByGroup.TryGetValue(groupID, out groupRows))
+            {
+                return groupRows;
+            }
+
+            return new List<Base_ride>();
+        }
+
+        /// <summary>
+        /// Walks back from start to a row whose step is known or to the beginning of the chain,
+        /// then numbers the walked rows on the way forward.
+        /// </summary>
+        private void ResolveStep(Base_ride start)
+        {
+            List<Base_ride> path = new List<Base_ride>();
+            int step = 0;
+            Base_ride row = start;
+
+            // A failed lookup leaves step at 0, so a chain walked to its beginning starts at 1.
+            while (row != null && !stepById.TryGetValue(row.id, out step))
+            {
+                path.Add(row);
+                row = GetPrevious(row, path);
+            }
+
+            for (int i = path.Count - 1; i >= 0; i--)
+            {
+                step += 1;
+                stepById.Add(path[i].id, step);
+            }
+        }
+
+        /// <summary>
+        /// Row that this one is upgraded from, or null when the chain begins here. A link to a
+        /// missing row or back into the walked path is a table error and also ends the chain.
+        /// </summary>
+        private Base_ride GetPrevious(Base_ride row, List<Base_ride> path)
+        {
+            if (row.exId == 0)
+            {
+                return null;
+            }
+
+            Base_ride previous;
+            if (!rowById.TryGetValue(row.exId, out previous))
+            {
+                Debug.LogWarning("base_ride " + row.id + ": no row for exId " + row.exId);
+                return null;
+            }
+
+            if (path.Contains(previous))
+            {
+                Debug.LogWarning("base_ride " + row.id + ": exId " + row.exId + " closes a loop");
+                return null;
+            }
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Orders by step; rows on the same step are ordered by exId and then by id.
+        /// </summary>
+        private int CompareRows(Base_ride x, Base_ride y)
+        {
+            int result = GetStep(x.id).CompareTo(GetStep(y.id));
+            if (result == 0)
+            {
+                result = x.exId.CompareTo(y.exId);
+            }
+
+            if (result == 0)
+            {
+                result = x.id.CompareTo(y.id);
+            }
+
+            return result;
+        }
     }
 
     #endregion
@@ -505,7 +658,8 @@
     #endregion
     /// <summary>
     /// Clears and releases both cached tables, so the next ListBase or ListBaseRideGroup access
-    /// queries the database again. The user ride collections are left as they are.
+    /// queries the database again. The upgrade order built from the ride table is released with
+    /// it. The user ride collections are left as they are.
     /// </summary>
     public void Destroy()
     {
@@ -515,6 +669,8 @@
         }
 
         listBase = null;
+        // The chain describes the rows just dropped, so it has to be rebuilt with the next table.
+        rideChain = null;
 
         if (_listBaseRideGroup != null)
         {
